Settling a block on tap is written twice, once for the x axis and once for z. The trim of scale and position and the fall-off piece placement are copied with only the component swapped. The table that chooses the sorting-order offset for the falling side is written out again in the miss branch. Any tuning of the trim or the sort order has to be made in two or three places, and a slip in one axis would only show for blocks moving that way. The settle logic should be written once, for whichever axis the block travels on, with exactly today's results on both axes.

When the first accepted tap arrives, Update decides how the block settles. The overlap test is `Mathf.Abs(transform.localPosition.z) < 1 && !scaleInX || Mathf.Abs(transform.localPosition.x) < 1 && scaleInX`. That is one comparison dressed up as two. The comment beside it has to explain operator precedence to show that each half pairs with its own direction. In effect it asks whether the offset on the travel axis is below 1.

The trimmed branch then splits on `scaleInX` into two blocks of about twenty lines each. They compute the same kept fraction `r = Clamp01(|1 - |offset||)`, shrink the same scale component, give the piece the remainder, and place block and piece flush against the parent's edge on the side of the offset. The only differences are which Vector3 component is read and written and which sorting offset goes with which side. The miss branch then repeats the side-to-order table as a third nested if/else.

The cause is that the axis is held only as a bool, and every use branches on that bool instead of addressing the component directly. Vector3 has an integer indexer, so the travel axis can be kept as a component index, 0 for x and 2 for z. The offset, scale and position can then be read and written through it. I derive this index once in Start, right after `scaleInX` is settled, and keep `scaleInX` itself. Other code in this class still reads it, and the side-to-order mapping is not symmetric between the axes.

That asymmetry is why I don't fold the sort order into the index as well. Along x a positive offset gives -50 and anything else 150. Along z a positive offset gives 150 and anything else -50. I keep this table in one small method that takes the offset and branches on `scaleInX` with two conditional returns. Both the trim path and the miss path call it, so the two can no longer disagree.

The trim itself moves into one method that takes the travel-axis offset. It computes `r`, and takes `side` as +1 when the offset is above 0 and -1 otherwise, matching the existing `> 0` tests and their else branches. It then sets the scaled component, the piece's scale with 1 on the other two components, the block position `side * (0.5 - 0.5r)`, and the piece position `side * (0.5 + 0.5(1 - r))`. The piece position is copied from the block's updated local position, as today, where the piece takes the block's new y and cross-axis value. Writing the negative side as `-(0.5 - 0.5r)` instead of `-0.5 + 0.5r` gives the same float, because negation is exact.

I considered a smaller tidy-up: merging only the two inner if/else pairs and leaving the x/z split in place. That keeps the duplication that matters most, the scale and position arithmetic. It also leaves the overlap test and the miss-branch table as they are. Working through the component index removes all three copies for the same cost.

Some things stay exactly as they are. The perfect-drop check still tests both x and z against 0.025, not just the travel axis, so a stray cross-axis offset still forces a trim as it does now. The unused `Mesh mesh = GetComponent<MeshFilter>().mesh;` stays where it is. Reading `.mesh` gives the block its own mesh instance, and removing it is not part of this task. The centered branch, the score call, the Invoke timings and the Rigidbody setup in the miss branch are not touched.

For example, take a block travelling along x and tapped at x = 0.3. Today the x branch gives r = 0.7, scale x 0.7, block x = 0.15, piece scale (0.3, 1, 1), piece x = 0.5 + 0.15 = 0.65 and order -50. With the new lines, offset is read from component 0 as 0.3. r is 0.7 and side is +1, so the block goes to 0.15 and the piece to 0.65 with scale x 0.3, and the order table returns -50. The results are the same.

A second example is a block along z tapped at z = -0.4. Today the z else-branch gives r = 0.6, block z = -0.5 + 0.3 = -0.2, scale z 0.6, piece scale (1, 1, 0.4), piece z = -0.5 - 0.2 = -0.7 and order -50. The new method gets offset -0.4 from component 2 and side -1, giving block z = -(0.5 - 0.3) = -0.2 and piece z = -(0.5 + 0.2) = -0.7. The order table returns -50 for a non-positive z offset. Again the results are the same.

A miss along z at z = 1.2 fails `Mathf.Abs(offset) < 1` as before. It gets order 150 from the shared table, matching the old `z > 0` arm, and then falls exactly as now.

One edge case needs care. The travel-axis offset can be exactly 0 while the cross axis is past 0.025. The old code takes the else arm: r = 1, the block keeps its scale and sits at -0.5 + 0.5 = 0, and a zero-thickness piece sits at -0.5 with order 150 along x. With side -1 for a zero offset, the new method reproduces that. Offsets between 1 and 2 never reach the trim, so the `Clamp01` keeps its role of guarding only against float drift.

The field comments stay true. `scaleInX` still decides which axis the overlap test and trim use, now through the index derived from it. `fallOffRenderOreder` is still -50 or 150 by axis and side. I add a comment on the new index field saying it is set in Start from `scaleInX`. The overlap comment loses the precedence remark, since the condition is now a single comparison.

Nothing outside the class changes. StackMain still writes the public color fields on a new cube, and the test harness still builds a cube prefab with this component, so both are unaffected. The new methods are private.

A test should pin the outcome table, not the structure. For a tap at offset 0.3 and -0.3 along x, and at 0.4 and -0.4 along z, it should check the block's local scale and position on that axis, the fall-off piece's scale and position, and the piece renderer's sorting order. A tap at 1.2 on each axis should add a Rigidbody with the expected order change on the block itself. These cases would catch any slip in the index or the side sign.

@@ -36,6 +36,12 @@
     bool scaleInX;
 
     /// <summary>
+    /// Vector3 component index of the travel axis, 0 for x and 2 for z. Set in Start from
+    /// scaleInX, so the overlap test and the trim read and write that one component.
+    /// </summary>
+    int travelAxis;
+
+    /// <summary>
     /// Sorting-order offset for whatever falls: -50 or 150, chosen by the axis and the side of the
     /// parent the block overshot.
     /// </summary>
@@ -61,6 +67,8 @@
         {
             scaleInX = true;
         }
+
+        travelAxis = scaleInX ? 0 : 2;
 
         canClick = true;
         move = true;
@@ -88,9 +96,9 @@
         {
             canClick = false;
             // Positions are local to the parent block, which has size 1 here, so an offset below 1
-            // on the travel axis means some overlap. && binds tighter than ||, so each axis test
-            // pairs with its own direction.
-            if (Mathf.Abs(transform.localPosition.z) < 1 && !scaleInX || Mathf.Abs(transform.localPosition.x) < 1 && scaleInX)
+            // on the travel axis means some overlap.
+            float offset = transform.localPosition[travelAxis];
+            if (Mathf.Abs(offset) < 1)
             {
                 Mesh mesh = GetComponent<MeshFilter>().mesh;
                 // Offsets of 0.025 or less on both axes count as a perfect drop and are not
@@ -101,50 +109,7 @@
                     fallOff.transform.SetParent(transform.parent);
                     fallOff.transform.localRotation = Quaternion.identity;
 
-                    if (scaleInX)
-                    {
-                        // r is the kept fraction. With x = 0.3, r = 0.7, so the block scales from
-                        // its spawn scale of 1 to 0.7 and the piece gets 0.3.
-                        float r= Mathf.Clamp01(Mathf.Abs(1 - Mathf.Abs(transform.localPosition.x)));
-                        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x * r), transform.localScale.y, transform.localScale.z);
-                        fallOff.transform.localScale = new Vector3(1 - transform.localScale.x, 1, 1);
-
-                        if(transform.localPosition.x > 0)
-                        {
-                            // Keeps the block flush with the parent's edge. For x = 0.3 the block
-                            // moves to 0.15 and spans -0.2 to 0.5. The piece sits at 0.65 and
-                            // spans 0.5 to 0.8, so together they cover the original -0.2 to 0.8.
-                            transform.localPosition = new Vector3(0.5f - (0.5f * r), transform.localPosition.y, transform.localPosition.z);
-                            fallOff.transform.localPosition = new Vector3(0.5f + (0.5f * (1 - r)), transform.localPosition.y, transform.localPosition.z);
-                            fallOffRenderOreder = -50;
-                        }
-                        else
-                        {
-                            transform.localPosition = new Vector3(-0.5f + (0.5f * r), transform.localPosition.y, transform.localPosition.z);
-                            fallOff.transform.localPosition = new Vector3(-0.5f - (0.5f * (1 - r)), transform.localPosition.y, transform.localPosition.z);
-                            fallOffRenderOreder = 150;
-                        }
-                    }
-                    else
-                    {
-                        // Same trim as the x branch, along z.
-                        float r = Mathf.Clamp01(Mathf.Abs(1 - Mathf.Abs(transform.localPosition.z)));
-                        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Mathf.Abs(transform.localScale.z * r));
-                        fallOff.transform.localScale = new Vector3(1, 1, 1 - transform.localScale.z);
-
-                        if (transform.localPosition.z > 0)
-                        {
-                            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.5f - (0.5f * r));
-                            fallOff.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.5f + (0.5f * (1 - r)));
-                            fallOffRenderOreder = 150;
-                        }
-                        else
-                        {
-                            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.5f + (0.5f * r));
-                            fallOff.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.5f - (0.5f * (1 - r)));
-                            fallOffRenderOreder = -50;
-                        }
-                    }
+                    TrimToParent(offset);
 
                     SetFallofColor(fallOff);
                     StackMain.Instance.PlayStackInPlace();
@@ -173,28 +138,7 @@
             {
                 // No overlap: the side-based offset goes on this block itself, since it falls
                 // whole.
-                if (scaleInX)
-                {
-                    if(transform.localPosition.x > 0)
-                    {
-                        fallOffRenderOreder = -50;
-                    }
-                    else
-                    {
-                        fallOffRenderOreder = 150;
-                    }
-                }
-                else
-                {
-                    if (transform.localPosition.z > 0)
-                    {
-                        fallOffRenderOreder = 150;
-                    }
-                    else
-                    {
-                        fallOffRenderOreder = -50;
-                    }
-                }
+                fallOffRenderOreder = SideRenderOrder(offset);
                 StackMain.Instance.StackFallen();
                 thisMesh.sortingOrder += fallOffRenderOreder;
                 // With x, z and rotation frozen, gravity can only pull the block straight down.
@@ -213,6 +157,53 @@
     }
 
     /// <summary>
+    /// Sorting-order offset for whatever falls past the given side of the parent. Along x a
+    /// positive offset gives -50 and any other 150; along z a positive offset gives 150 and any
+    /// other -50.
+    /// </summary>
+    int SideRenderOrder(float offset)
+    {
+        if (scaleInX)
+        {
+            return offset > 0 ? -50 : 150;
+        }
+        return offset > 0 ? 150 : -50;
+    }
+
+    /// <summary>
+    /// Trims this block to its overlap with the parent along the travel axis and places the
+    /// fall-off piece on the overshot side, then sets the sorting offset for that side.
+    /// </summary>
+    void TrimToParent(float offset)
+    {
+        // r is the kept fraction. With an offset of 0.3, r = 0.7, so the block scales from its
+        // spawn scale of 1 to 0.7 and the piece gets 0.3.
+        float r = Mathf.Clamp01(Mathf.Abs(1 - Mathf.Abs(offset)));
+        float side = offset > 0 ? 1f : -1f;
+
+        Vector3 scale = transform.localScale;
+        scale[travelAxis] = Mathf.Abs(scale[travelAxis] * r);
+        transform.localScale = scale;
+
+        Vector3 fallOffScale = Vector3.one;
+        fallOffScale[travelAxis] = 1 - scale[travelAxis];
+        fallOff.transform.localScale = fallOffScale;
+
+        // Keeps the block flush with the parent's edge. For an offset of 0.3 the block moves to
+        // 0.15 and spans -0.2 to 0.5. The piece sits at 0.65 and spans 0.5 to 0.8, so together
+        // they cover the original -0.2 to 0.8. A negative offset mirrors this.
+        Vector3 position = transform.localPosition;
+        position[travelAxis] = side * (0.5f - (0.5f * r));
+        transform.localPosition = position;
+
+        Vector3 fallOffPosition = position;
+        fallOffPosition[travelAxis] = side * (0.5f + (0.5f * (1 - r)));
+        fallOff.transform.localPosition = fallOffPosition;
+
+        fallOffRenderOreder = SideRenderOrder(offset);
+    }
+
+    /// <summary>
     /// Gives the fall-off piece this block's three face colors, at the same vertex indices as
     /// StackMain.RandomizeColor, and shifts its sorting order. The mesh needs at least 20 vertices,
     /// or the writes throw IndexOutOfRangeException. Unlisted vertices keep the all-zero default
